The module lookup field can only give back the text shown for each result. FieldReturnsHiddenData always answers false and hidden_values is never filled, so two results that read the same cannot be told apart, and an identifier has to clutter the visible text to be kept. Let a configurator optionally define, in the same way as the result format, a hidden value to go with each result. If that definition resolves to nothing, fail the lookup as for other required settings; if single results yield a blank one, note it in the log. Fields that don't use it must behave as today.

The lookup turns every returned item into one string and nothing else. The loop runs a single JsonPathPlaceholderReplacer over each item and adds the outcome to display_values. The method also receives hidden_values, but the present lines never write to it, and the comment above the clear says so. FieldReturnsHiddenData matches that by setting returns_hidden_data to false unconditionally.

The cost shows as soon as the visible text is not unique. Suppose a query returns two items whose result format yields "Main Street 1" for both, while their identifiers are 17 and 42. Today display_values ends up as two equal strings, hidden_values keeps whatever it came in with, and whoever picks a row gives the rest of the process no means of knowing which record was meant. The only way out is to put the identifier into the result format, where the user has to look at it.

The contract already has the right channel for this: a flag that announces hidden data and a second list to carry it. So I want to fill that channel rather than invent another, such as a separator inside the display string that somebody later has to split. A combined string would also change the visible text, which is the very thing to avoid.

What goes into the hidden value has to be configurable, because the endpoint is a setting and different endpoints probably return items of different shape. A fixed property name like an id would be a guess. The result format already solves the same problem for display text, so a second format of the same kind is the natural fit. It goes through context.ReplacePlaceholders first and then through its own JsonPathPlaceholderReplacer, exactly the path the result format takes, and a configurator has nothing new to learn.

The setting must be optional. A field saved before it exists has no value for it, and I expect the host to hand over either an empty setting or none at all. The check therefore reads the setting with a null-conditional access and treats null and empty alike as not configured. What the ISettings indexer does for an unknown key still has to be checked; if it throws instead of giving null, old fields would need the setting filled in from its definition first.

Two places depend on whether the setting is used: the flag in FieldReturnsHiddenData and the filling of the lists in ShowBrowseDialogAsync. If they disagreed, the host could be promised hidden values and receive none, or the reverse. I put the test into one small helper, HasHiddenValueFormat, which looks at the raw setting, and both methods call it. Using the raw text matters, because FieldReturnsHiddenData may be asked at a time when placeholders do not yet have their final values.

That choice opens one edge. A format consisting only of a placeholder can be non-empty as configured and empty once resolved. The field has then announced hidden data, so quietly carrying on without it would break the promise. I treat it like an empty endpoint or filter: a log warning, a message to the user and ActionResult.CriticalError, all before the query goes out.

That would be a fourth copy of the same check. The present three blocks differ only in the variable and in the parameter name in the text, so I fold them into HasRequiredValue and let the new setting use it too. The wording stays as it is, including "Return Format" for the result format and the full stop that only the user message carries. The checks are joined with a short-circuiting or, so the first missing value still ends the method and only one message appears, in the order endpoint, filter, result format. An empty endpoint together with an empty filter gives only the endpoint message, as it does now.

Inside the loop the two lists have to stay aligned, since an entry in hidden_values presumably belongs to the display string at the same index. I build both strings for an item before adding either of them. If the hidden replacer throws on the third item, both lists hold two entries, and the surrounding catch reports the failure as it does for any other exception. Adding the display string first would leave the lists at different lengths in that case.

An item may also lack the property the hidden format refers to, and the replacer probably gives an empty string then. Dropping the row would make a result disappear without explanation, and failing the whole lookup over one row seems too harsh. So the row stays, its hidden entry is blank, and after the loop a single log warning states how many of the items are affected. With three results of which one has a blank hidden value, the log says that 1 of 3 items have an empty hidden value. One summary line is easier to read than one warning per row.

Clearing needs the same care. The present code empties display_values only once the query has succeeded, and hidden_values follows that rule when the format is configured; otherwise a second browse would append to the entries of the first. When the format is not configured I leave hidden_values alone, because that is what happens now and the field tells the host not to expect anything there. On a failed query neither list is touched, and I widen the comment there to say so.

For the earlier example with the new setting yielding the identifier, FieldReturnsHiddenData answers true, display_values again holds "Main Street 1" twice, and hidden_values holds "17" and "42" in the same order. With the setting left empty, the flag is false, the second replacer is never created, and the loop adds the display string and moves on. That is the present result, entry for entry.

The field type stays KfiFieldTypes.Table. I see no reason in these lines for hidden data to require another type, though how the host presents a table field with hidden values is worth trying out once in a real form. The new setting comes last in SettingDefinitions, so the existing settings keep their keys, labels and order.

A test should pin down four things. Without the format, the flag is false and hidden_values is left as passed in, even when it already has content. With the format, both lists have equal length and matching order, and old entries in both are gone after a successful query. A format that resolves to empty returns CriticalError without a query being sent. And a result with a blank hidden value still has its row, with a blank entry at the same index.

@@ -1,11 +1,12 @@
 /*
  * Provides a browse-style field that queries a configured API endpoint and turns each returned
- * item into a display string. SettingDefinitions declares five settings, and ShowBrowseDialogAsync
+ * item into a display string. SettingDefinitions declares six settings, and ShowBrowseDialogAsync
  * reads them back through the same key constants. ShowBrowseDialogAsync builds an API client from
  * the connection settings and resolves placeholders in the settings. It checks the required
  * values, sends an OData query with filter, order-by and limit, and fills display_values from the
- * results. The field reports itself as a table with no hidden data. The direct GetFieldValuesAsync
- * path always throws.
+ * results. If a hidden value format is configured, the field reports hidden data and hidden_values
+ * gets one entry per result as well. The field always reports itself as a table. The direct
+ * GetFieldValuesAsync path always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private const string ORDER_BY = "OrderBy";
 		private const string LIMIT = "Limit";
 		private const string RESULT_FORMAT = "ResultFormat";
+		private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 		private readonly IClientFactory _clientFactory;
 		/// <summary>
 		/// These are the endpoint choices offered by the ENDPOINT list setting.
@@ -53,18 +55,29 @@
 			// The result format has no default, and ShowBrowseDialogAsync rejects it if it is
 			// still empty after placeholder replacement.
 			setting_definitions.AddTextSetting(RESULT_FORMAT, "Result Format", "");
+			// The hidden value format is optional. Left empty, the field returns display strings only.
+			setting_definitions.AddTextSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Optional format of a hidden value returned with each result");
 
 			return true;
 		}
 
 		public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data) {
-			returns_hidden_data = false;
+			returns_hidden_data = HasHiddenValueFormat(kfi_field_settings);
 			return ActionResult.Success;
 		}
 
 		public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type) {
 			field_type = KfiFieldTypes.Table;
 			return ActionResult.Success;
+		}
+
+		/// <summary>
+		/// Tells whether the field is configured to return hidden values. The raw setting is tested,
+		/// before placeholder replacement, so that every caller gets the same answer. Fields saved
+		/// without this setting count as not configured.
+		/// </summary>
+		private static bool HasHiddenValueFormat(ISettings kfi_field_settings) {
+			return !string.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT]?.Value);
 		}
 
 		public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token) {
@@ -86,22 +99,21 @@
 				// Top in the query.
 				int limit = kfi_field_settings[LIMIT].ValueAsInt32(null);
 				string result_format = context.ReplacePlaceholders(kfi_field_settings[RESULT_FORMAT].Value);
+				bool with_hidden_values = HasHiddenValueFormat(kfi_field_settings);
+				string hidden_value_format = with_hidden_values
+					? context.ReplacePlaceholders(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value)
+					: string.Empty;
 
 				// Endpoint, filter and result format are required after placeholders are replaced,
 				// while order-by may be empty. Each failure is logged and shown to the user.
-				if (string.IsNullOrEmpty(endpoint)) {
-					context.Logger.LogWarning("Endpoint parameter must have a value");
-					context.LogUserErrorMessage("Endpoint parameter must have a value.");
+				if (!HasRequiredValue(context, "Endpoint", endpoint)
+					|| !HasRequiredValue(context, "Filter", filter)
+					|| !HasRequiredValue(context, "Return Format", result_format)) {
 					return ActionResult.CriticalError;
 				}
-				if (string.IsNullOrEmpty(filter)) {
-					context.Logger.LogWarning("Filter parameter must have a value");
-					context.LogUserErrorMessage("Filter parameter must have a value.");
-					return ActionResult.CriticalError;
-				}
-				if (string.IsNullOrEmpty(result_format)) {
-					context.Logger.LogWarning("Return Format parameter must have a value");
-					context.LogUserErrorMessage("Return Format parameter must have a value.");
+				// A configured hidden value format has been announced by FieldReturnsHiddenData, so
+				// it must not end up empty either.
+				if (with_hidden_values && !HasRequiredValue(context, "Hidden Value Format", hidden_value_format)) {
 					return ActionResult.CriticalError;
 				}
 
@@ -115,7 +127,7 @@
 
 				var response = await api.QueryAsync(endpoint, query_options, cancellation_token).ConfigureAwait(false);
 				// Errors from the query are written to the log only, not shown to the user, and
-				// display_values keeps whatever it held before.
+				// display_values and hidden_values keep whatever they held before.
 				if(response.Status == ApiResponseStatus.Error) {
 					context.Logger.LogWarning("Query endpoint {Endpoint} failed", endpoint);
 					response.Errors.ForEach(error=> { context.Logger.LogWarning(error); });
@@ -123,17 +135,40 @@
 				}
 
 				context.Logger.LogInformation("Query endpoint {Endpoint} returned {Count} items", endpoint, response.ResultCount);
-				// display_values is cleared only after a successful query. hidden_values is never
-				// written.
+				// The lists are cleared only after a successful query. hidden_values is touched only
+				// if a hidden value format is configured.
 				display_values.Clear();
+				if(with_hidden_values) {
+					hidden_values.Clear();
+				}
 				if(response.ResultCount > 0) {
-					// The replacer is built once from result_format and reused for every item,
-					// adding one display string per result in response order.
+					// Each replacer is built once from its format and reused for every item, adding
+					// one string per result in response order.
 					var json_property_replacer = new JsonPathPlaceholderReplacer(context.Logger, result_format);
+					var hidden_value_replacer = with_hidden_values
+						? new JsonPathPlaceholderReplacer(context.Logger, hidden_value_format)
+						: null;
+					int empty_hidden_values = 0;
 
 					foreach(var item in response.Result) {
 						var value = json_property_replacer.Replace(item);
+						if(hidden_value_replacer == null) {
+							display_values.Add(value);
+							continue;
+						}
+
+						// Both strings are built before either is added, so the lists stay aligned
+						// even if a replacement throws.
+						var hidden_value = hidden_value_replacer.Replace(item);
 						display_values.Add(value);
+						hidden_values.Add(hidden_value);
+						if(string.IsNullOrEmpty(hidden_value)) {
+							empty_hidden_values++;
+						}
+					}
+
+					if(empty_hidden_values > 0) {
+						context.Logger.LogWarning("{EmptyCount} of {Count} items have an empty hidden value", empty_hidden_values, display_values.Count);
 					}
 				}
 
@@ -145,5 +180,18 @@
 				return ActionResult.CriticalError;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a parameter has a value. A missing value is logged and shown to the user.
+		/// </summary>
+		private static bool HasRequiredValue(IContext context, string parameter_name, string value) {
+			if(!string.IsNullOrEmpty(value)) {
+				return true;
+			}
+
+			context.Logger.LogWarning("{Parameter} parameter must have a value", parameter_name);
+			context.LogUserErrorMessage(parameter_name + " parameter must have a value.");
+			return false;
+		}
 	}
 }
